The three lookback dates (delivery, last production and last design release) are each read by their own full copy of the same transaction, query and failure handling. The copies differ only in which database function they ask and which name the failure message carries. Any correction to how a lookback date is read has to be made three times, and a missed copy would make the dates behave differently. We want that handling to exist once for all three. Existing callers must notice nothing: same methods, SQL text, failure messages and returned dates, including after a failed read or commit.

I start from what the three lookback readings do today. GetLastProductionDateForLookback and GetLastDesignReleaseDateForLookback each begin a transaction, build a text command, bind @objectID as a unique identifier, write the command text to TIMStackFrame, convert the scalar with GetSafeDateTime, commit and return. In the catch they hand the exception to CDbTools, abort, and return whatever result holds. GetDeliveryDateForLookback follows the same shape, and the comment in the production method says so outright.

Comparing the production and design release bodies, I find exactly two points of difference: the function named inside the SELECT text and the name at the front of the failure message. In both cases that name is also the name of the C# method. Everything else is repeated word for word, so one piece of information per date is enough to drive a single body. That is the whole need: nothing is computed wrongly now, but the rule for reading a lookback date is written down three times.

The repetition matters because the failure path is subtle. The variable result starts as DateTime.MinValue and is returned from the catch. If the query fails, the caller gets MinValue; if the read succeeds and only Commit throws, the caller gets the date that was read. The delivery and production methods each carry a comment about this, while the design release method explains only the failed read and carries the commit behaviour without a comment. Someone adjusting one copy could easily leave the others behind, and the dates would then answer the same database trouble in different ways.

My plan is to let the existing delivery body become the shared one. It already holds the fullest comments, so keeping it in place preserves them next to the code they describe. The public GetDeliveryDateForLookback becomes a single return that calls the private GetDateForLookback, and the production and design release methods become the same kind of one-line return. The signatures stay public static DateTime with a CDatabase and a Guid, so any caller compiles as before.

To choose the date I use a small private enum, eDateForLookback, with one member per date. The class already has this convention directly above: an enum with e-prefixed members that selects which name is read for an element. Following it keeps the two selectors recognisable as the same idea. It can be private because only the three public methods pass it, so nothing outside the class gains a new type to depend on.

The obvious alternative is to pass the function name as a string from each public method. That would be shorter, but the shared method would then accept any text and place it in the SQL. With the enum, the only names that can reach the command text are the three literals in the switch, and they stand together where they can be compared with the database. I consider the extra lines worth that, and the full function names remain in the source for anyone searching for them.

I also thought about a broader helper that would run any scalar function in a transaction, with the conversion passed in as a delegate. I decide against it here. The lookback dates share their parameter, their conversion, their fallback and the order of their failure steps, which makes them a natural unit. A general helper would have to take each of those as an option, and it would probably force decisions about methods that this task does not concern.

The switch sets functionName before the try block, which is deliberate. The catch needs the name for its message, so the variable has to be in scope and definitely assigned there. From that one value come both the text "SELECT dbo." plus the name plus "(@objectID)" and the message made of the name plus " failed!". The SQL and the message therefore can no longer disagree about which function was being asked.

An enum value outside the three members needs some answer, since the compiler will not accept functionName as assigned otherwise. I throw ArgumentOutOfRangeException in the default branch, before any transaction has begun. It is not reachable through the public methods, because each passes a fixed member. It would only show up if someone added a fourth date and forgot its function, and then a clear exception is better than a malformed SELECT whose failure is turned into MinValue.

As a first example, take a production reading where the server returns 15 March 2024. Today the command text is "SELECT dbo.GetLastProductionDateForLookback(@objectID)", GetSafeDateTime converts the scalar, the transaction commits and the method returns 15 March 2024. Afterwards the method passes eLastProduction, the switch yields GetLastProductionDateForLookback, and the concatenation gives precisely the same command text. The conversion call is the same too, so the same date comes back, and the line written to TIMStackFrame does not change either.

As a second example, take a design release reading where the query throws. At present result is still DateTime.MinValue, the message "GetLastDesignReleaseDateForLookback failed!" goes to CDbTools, Abort follows, and MinValue is returned. With eLastDesignRelease the shared catch builds the identical message from functionName, then aborts in the same order and returns the untouched MinValue. If Commit throws instead, after 15 March 2024 has been read, both the old body and the shared one return that date.

A database NULL deserves a word as well. All three dates go through GetSafeDateTime, and I leave that call alone, so whatever it makes of DBNull today it keeps making. I do not turn the return type into a nullable date or separate a failure from a missing value, tempting as that is. Callers probably compare against MinValue already, and changing what they receive would be a different task from giving the reading a single home.

The comments need some care. The note in the production method about having the same pattern as the delivery method loses its subject once there is only one body, so it goes together with the code it describes. The comments on the MinValue start and on the failed commit stay true in the shared method and now cover all three dates. The calls I know of from the element code ask for the drawing and fileset names, so they do not touch any of this.

A test should pin down the mapping first, because a swapped function name is the one mistake this restructuring could introduce. With three database functions that return three different dates for the same objectID, each public method must return its own. A second case should make each function fail and check for MinValue, along with the message carrying the matching name. A third, if the database wrapper can be made to fail on commit, should check that the date already read is still returned.

@@ -24,6 +24,18 @@
         eDrawingName,
         eFilesetName
       }
+
+      /// <summary>
+      /// Selects which lookback date GetDateForLookback reads; each member maps to exactly one
+      /// database function in its switch.
+      /// </summary>
+      private enum eDateForLookback
+      {
+        eDelivery,
+        eLastProduction,
+        eLastDesignRelease
+      }
+
       /// <summary>
       /// Calls dbo.IsParentProject inside its own transaction and unboxes the scalar to bool. A
       /// NULL result arrives as DBNull, and the cast then throws; the catch aborts the transaction
@@ -188,6 +200,35 @@
     /// <returns></returns>
     public static DateTime GetDeliveryDateForLookback(CDatabase Database, Guid objectID)
     {
+      return GetDateForLookback(Database, objectID, eDateForLookback.eDelivery);
+    }
+
+
+    /// <summary>
+    /// Reads one of the lookback dates in its own transaction. All public lookback methods go
+    /// through here, so they share the same conversion and the same behaviour on failure.
+    /// </summary>
+    private static DateTime GetDateForLookback(CDatabase Database, Guid objectID, eDateForLookback dateForLookback)
+    {
+      // Names the database function in the command text and in the failure message, so it is set
+      // before the try block.
+      string functionName;
+      switch (dateForLookback)
+      {
+        case eDateForLookback.eDelivery:
+          functionName = "GetDeliveryDateForLookback";
+          break;
+        case eDateForLookback.eLastProduction:
+          functionName = "GetLastProductionDateForLookback";
+          break;
+        case eDateForLookback.eLastDesignRelease:
+          functionName = "GetLastDesignReleaseDateForLookback";
+          break;
+        default:
+          // Only reached when a new member has no function assigned above.
+          throw new ArgumentOutOfRangeException("dateForLookback");
+      }
+
       // Starts as DateTime.MinValue, the value returned when the query fails before a date is
       // read.
       DateTime result = DateTime.MinValue;
@@ -198,7 +239,7 @@
         IDbCommand command = CDbConnection.NewSqlCommand(Database);
         command.CommandType = CommandType.Text;
 
-        command.CommandText = "SELECT dbo.GetDeliveryDateForLookback(@objectID)";
+        command.CommandText = "SELECT dbo." + functionName + "(@objectID)";
 
         command.Parameters.Add(CDbConnection.NewSqlParameter("@objectID", SqlDbType.UniqueIdentifier, objectID));
         TIMStackFrame.WriteLine(command.CommandText);
@@ -211,7 +252,7 @@
       }
       catch (Exception exception)
       {
-        CDbTools.DelegateException(exception, "GetDeliveryDateForLookback failed!");
+        CDbTools.DelegateException(exception, functionName + " failed!");
         Database.Abort();
         // If the read succeeded but Commit threw, result already holds the read date, so that date
         // is returned rather than MinValue.
@@ -229,34 +270,7 @@
     /// <returns></returns>
     public static DateTime GetLastProductionDateForLookback(CDatabase Database, Guid objectID)
     {
-      // Same pattern as GetDeliveryDateForLookback but calls dbo.GetLastProductionDateForLookback;
-      // MinValue is returned when the read fails, and the read date is returned when only Commit
-      // fails.
-      DateTime result = DateTime.MinValue;
-
-      try
-      {
-        Database.BeginTransaction();
-        IDbCommand command = CDbConnection.NewSqlCommand(Database);
-        command.CommandType = CommandType.Text;
-
-        command.CommandText = "SELECT dbo.GetLastProductionDateForLookback(@objectID)";
-
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@objectID", SqlDbType.UniqueIdentifier, objectID));
-        TIMStackFrame.WriteLine(command.CommandText);
-
-        result = CDbTools.GetSafeDateTime(command.ExecuteScalar());
-
-        Database.Commit();
-
-        return result;
-      }
-      catch (Exception exception)
-      {
-        CDbTools.DelegateException(exception, "GetLastProductionDateForLookback failed!");
-        Database.Abort();
-        return result;
-      }
+      return GetDateForLookback(Database, objectID, eDateForLookback.eLastProduction);
     }
 
 
@@ -268,33 +282,7 @@
     /// <returns></returns>
     public static DateTime GetLastDesignReleaseDateForLookback(CDatabase Database, Guid objectID)
     {
-      // Same pattern again for dbo.GetLastDesignReleaseDateForLookback, with MinValue as the value
-      // for a failed read.
-      DateTime result = DateTime.MinValue;
-
-      try
-      {
-        Database.BeginTransaction();
-        IDbCommand command = CDbConnection.NewSqlCommand(Database);
-        command.CommandType = CommandType.Text;
-
-        command.CommandText = "SELECT dbo.GetLastDesignReleaseDateForLookback(@objectID)";
-
-        command.Parameters.Add(CDbConnection.NewSqlParameter("@objectID", SqlDbType.UniqueIdentifier, objectID));
-        TIMStackFrame.WriteLine(command.CommandText);
-
-        result = CDbTools.GetSafeDateTime(command.ExecuteScalar());
-
-        Database.Commit();
-
-        return result;
-      }
-      catch (Exception exception)
-      {
-        CDbTools.DelegateException(exception, "GetLastDesignReleaseDateForLookback failed!");
-        Database.Abort();
-        return result;
-      }
+      return GetDateForLookback(Database, objectID, eDateForLookback.eLastDesignRelease);
     }
 
         /// <summary>
